When the monthly comparison pairs a GSTR-2B bill with a book purchase, the pair is marked as handled before its row is ready. If the book bill date cannot be read, building the row fails, and the bill counts as matched while no row shows it. A missing book date instead gives a document date in year 1. A bill should be marked only once its row is complete, paired or not. An unusable book date should fall back to the 2B bill date, then to the 2B row's own document date, without stopping the comparison.

AddMatchedSummary starts by writing to shared state. Its first four statements put two suffixed keys into partyNames, one into matchedGstr2bKeys and one into selectedItems. Only after that does it clone the 2B row, overlay the book values, set the status, work out DocDate and look up a remark. The finished row reaches PartywiseSummaries in the very last statement. Everything between those two ends can fail, and at that point the bookkeeping already claims success.

The most likely failure is the date. DocDate comes from Convert.ToDateTime on either the book's BookBillDate or the 2B BillDate, and the comment above it admits that an unparsable string makes it throw. When that happens, the keys for both sides stay recorded but no summary is added. Any code that checks those collections would then probably treat the bill as dealt with, so it would drop out of the comparison instead of showing up as a problem.

There is a quieter fault in the same expression. The test is BookBillDate != "", so only an exactly empty string selects the 2B date. A null passes the test, and Convert.ToDateTime turns a null string into DateTime.MinValue. The row is added, but it carries the first day of year 1 as its document date even when the 2B side holds a perfectly good date.

Take a book row whose BookBillDate is "31/02/2024" paired with a 2B row whose BillDate is "2024-02-28". Today the four keys go in, the conversion throws a FormatException, and PartywiseSummaries receives nothing. With the new lines the first parse fails, the second succeeds, DocDate becomes 28 February 2024, and the keys and the row are recorded together.

Now take the same 2B row with a null BookBillDate. Today nothing throws and DocDate is 1 January 0001. With the new lines the null fails to parse, the 2B text is tried next, and DocDate is again 28 February 2024. A BookBillDate of "" already selects the 2B date today and still does so, because an empty string does not parse either.

The core of the fix is order: build first, record last. I let AddMatchedSummary read as a short sequence that builds the paired row, sets its status, sets its date, applies the saved remark, and then hands everything to one method that touches the shared collections. That method, RecordMatchedPair, works out both keys before its first Add, so a failure while composing a key does not leave a half-recorded pair either.

I considered leaving the order alone and wrapping the body in a try block that removes the keys on failure. That is weaker. The same key may already be present from an earlier row, and removing it would then undo someone else's record. It would also depend on how each collection handles duplicates, which these lines do not settle. Not adding a key until it is deserved needs no undo at all.

For the date I use DateTime.TryParse, which reads text under the current culture just as Convert.ToDateTime does for a string. A book date that is readable today therefore gives the same DocDate afterwards. I deliberately do not add fixed day-first formats as a further attempt. On a machine with a month-first culture, ambiguous dates would keep the month-first reading while only the impossible ones switched to day-first, and a mixture like that is harder to notice than a clean fallback.

If neither text can be read, SetDocumentDate assigns nothing. Because the paired row is a clone of the 2B row, its DocDate is then whatever the 2B row had. I prefer that to inventing a date or to failing, since one bad date should not cost the user the whole comparison. It does mean that two null texts no longer yield year 1 by way of the conversion. The cloned value stands instead, and the helper's comment says so.

Splitting the method must not disturb the status rule. SetComparisonStatus depends on SupplyType and FilingPeriod having been taken from the book row, as the existing comment warns. BuildPairedSummary does all the overlaying and returns before the status is set, so the requirement still holds, and I move the warning to the new call. The status arguments pass through unchanged, and the place-of-supply flag goes to the building step that needs it.

The remark lookup moves into its own method with its body intact. It still runs after the date and before anything is recorded. A missing table still leaves the cloned Remarks in place. I do not swallow errors from that lookup: a fault in reading saved remarks is probably a fault in the data set rather than in one bill, and it should surface. The difference is that such a failure no longer leaves a bill marked without a row.

CreateUnmatchedSummary has the same habit on a smaller scale: it adds to matchedGstr2bKeys before it clones. The chance of failure there is low, but the rule is easier to trust if both methods follow it, so the key goes in just before the return. The caller still receives the same clone with the same status and still decides where it goes. Once that method returns normally, the key is present exactly as before.

For callers, the signatures of AddMatchedSummary and CreateUnmatchedSummary stay as they are, and the new methods are private. The form is constructed without arguments, and nothing here affects that. What a caller can notice is limited: an unreadable date no longer raises an exception, a null or unreadable book date gives a different DocDate, and after any remaining failure the collections are clean. The comment at the top describes the order of work, so I bring it into line.

A test should pin down a handful of cases. A readable book date wins over a different 2B date. Empty, null and impossible book dates all give the 2B date. Two unreadable dates leave the 2B row's DocDate. In each of them one row and four key entries are added. The last case is a forced failure in the remark lookup, after which partyNames, matchedGstr2bKeys, selectedItems and PartywiseSummaries should hold exactly what they held before the call.

@@ -1,10 +1,11 @@
 /*
  * Builds comparison rows that pair a GSTR-2B summary with a book purchase summary, or keeps a 2B
- * summary unpaired. AddMatchedSummary clones the 2B row, overlays the book values, sets the match
- * status and any remark, then adds the result to PartywiseSummaries. Both methods record the
- * party-and-bill keys they handle in the form's shared collections (partyNames, matchedGstr2bKeys,
- * selectedItems), which other code can check. CreateUnmatchedSummary only returns its clone, so
- * the caller decides where it goes.
+ * summary unpaired. AddMatchedSummary builds the paired row from a clone of the 2B row and the book
+ * values, sets the match status, the document date and any remark, then adds the result to
+ * PartywiseSummaries. Both methods record the party-and-bill keys they handle in the form's shared
+ * collections (partyNames, matchedGstr2bKeys, selectedItems), which other code can check. The keys
+ * are recorded only after the row is complete, so a row that fails to build leaves no key behind.
+ * CreateUnmatchedSummary only returns its clone, so the caller decides where it goes.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,25 @@
         }
 
         /// <summary>
+        /// The only place where a pair reaches the shared collections. Call it last, with a row that
+        /// needs no further work, so that a recorded key always has a row in PartywiseSummaries.
+        /// </summary>
+        private void RecordMatchedPair(PartywisePurchageSummary gstr2bRow, PartywisePurchageSummary book, PartywisePurchageSummary pairedRow)
+        {
+            // Both keys are worked out before the first Add, so a failure here records nothing.
+            string gstr2bKey = GetPartyBillKey(gstr2bRow);
+            string bookKey = GetPartyBillKey(book);
+
+            // The two different suffixes keep the 2B entry and the book entry for the same key
+            // apart in partyNames.
+            partyNames.Add(gstr2bKey + StringTable.LookupString(1041583));
+            partyNames.Add(bookKey + StringTable.LookupString(1041592));
+            matchedGstr2bKeys.Add(gstr2bKey);
+            selectedItems.Add(bookKey);
+            PartywiseSummaries.Add(pairedRow);
+        }
+
+        /// <summary>
         /// Returns false when either period is null or empty, so a missing period never counts as a
         /// mismatch.
         /// </summary>
@@ -52,6 +72,21 @@
             return !string.IsNullOrEmpty(summary.FilingPeriod2B)
                 && !string.IsNullOrEmpty(summary.FilingPeriod)
                 && summary.FilingPeriod2B != summary.FilingPeriod;
+        }
+
+        /// <summary>
+        /// Uses the book bill date when it can be read, otherwise the 2B BillDate. Null, empty and
+        /// unparsable text all count as unreadable. When neither date can be read, DocDate keeps the
+        /// value cloned from the 2B row.
+        /// </summary>
+        private static void SetDocumentDate(PartywisePurchageSummary pairedRow, PartywisePurchageSummary book)
+        {
+            DateTime documentDate;
+            if (DateTime.TryParse(book.BookBillDate, out documentDate)
+                || DateTime.TryParse(pairedRow.BillDate, out documentDate))
+            {
+                pairedRow.DocDate = documentDate;
+            }
         }
 
         /// <summary>
@@ -94,15 +129,29 @@
             target.CompanyId = source.CompanyId;
         }
 
+        /// <summary>
+        /// Completes the paired row first and touches the shared collections last. An exception on
+        /// the way leaves the bill unrecorded.
+        /// </summary>
         private void AddMatchedSummary(PartywisePurchageSummary gstr2bRow, PartywisePurchageSummary book, bool copyPlaceOfSupply, int matchedStatus, int periodMismatchStatus, int otherSupplyStatus)
         {
-            // The two different suffixes keep the 2B entry and the book entry for the same key
-            // apart in partyNames.
-            partyNames.Add(GetPartyBillKey(gstr2bRow) + StringTable.LookupString(1041583));
-            partyNames.Add(GetPartyBillKey(book) + StringTable.LookupString(1041592));
-            matchedGstr2bKeys.Add(GetPartyBillKey(gstr2bRow));
-            selectedItems.Add(GetPartyBillKey(book));
-
+            PartywisePurchageSummary objMatch = BuildPairedSummary(gstr2bRow, book, copyPlaceOfSupply);
+
+            // This must run after SupplyType and FilingPeriod are taken from the book row. The
+            // period check then compares the book FilingPeriod with the cloned 2B FilingPeriod2B.
+            SetComparisonStatus(objMatch, matchedStatus, periodMismatchStatus, otherSupplyStatus);
+            SetDocumentDate(objMatch, book);
+            ApplySavedRemark(objMatch);
+
+            RecordMatchedPair(gstr2bRow, book, objMatch);
+        }
+
+        /// <summary>
+        /// Overlays the book values on a copy of the 2B row. Match status, document date and remark
+        /// are left to the caller.
+        /// </summary>
+        private PartywisePurchageSummary BuildPairedSummary(PartywisePurchageSummary gstr2bRow, PartywisePurchageSummary book, bool copyPlaceOfSupply)
+        {
             // Working on a clone leaves gstr2bRow unchanged. Fields not overwritten below, such as
             // PartyId, BillNo and BillDate, keep their 2B values.
             PartywisePurchageSummary objMatch = (PartywisePurchageSummary)gstr2bRow.Clone();
@@ -130,13 +179,14 @@
             CopyReturnFields(objMatch, book);
             objMatch.CESS = book.CESS;
 
-            // This must run after SupplyType and FilingPeriod are taken from the book row. The
-            // period check then compares the book FilingPeriod with the cloned 2B FilingPeriod2B.
-            SetComparisonStatus(objMatch, matchedStatus, periodMismatchStatus, otherSupplyStatus);
-            // An empty BookBillDate falls back to the 2B BillDate. An unparsable date string makes
-            // Convert.ToDateTime throw.
-            objMatch.DocDate = Convert.ToDateTime(book.BookBillDate != "" ? book.BookBillDate : objMatch.BillDate);
-
+            return objMatch;
+        }
+
+        /// <summary>
+        /// Replaces Remarks on the paired row when a remark is saved for its bill.
+        /// </summary>
+        private void ApplySavedRemark(PartywisePurchageSummary objMatch)
+        {
             // If the table is absent, Remarks keeps the value cloned from the 2B row.
             DataTable remarksTable = purchaseDataSet.Tables[StringTable.LookupString(1063899)];
             if (remarksTable != null)
@@ -149,19 +199,20 @@
                     objMatch.Remarks = Convert.ToString(remarkRows[0][StringTable.LookupString(52876)]).Trim();
                 }
             }
-            PartywiseSummaries.Add(objMatch);
         }
 
         private PartywisePurchageSummary CreateUnmatchedSummary(PartywisePurchageSummary gstr2bRow, int status, int periodMismatchStatus)
         {
-            // The key is marked as handled here, even though the summary is only returned.
-            matchedGstr2bKeys.Add(GetPartyBillKey(gstr2bRow));
             PartywisePurchageSummary objUnmatched = (PartywisePurchageSummary)gstr2bRow.Clone();
             objUnmatched.MatchStatus = status;
             if (HasPeriodMismatch(objUnmatched))
             {
                 objUnmatched.MatchStatus = periodMismatchStatus;
             }
+
+            // The key is marked as handled here, once the clone is complete, even though the
+            // summary is only returned.
+            matchedGstr2bKeys.Add(GetPartyBillKey(gstr2bRow));
             return objUnmatched;
         }
     }
